Asking an AssetBundleItem for its assets can wait forever. If the bundle turns out to be missing when it is processed, or is unloaded while being processed, LoadAllAssets and LoadAssetAsync keep polling. If the bundle is swapped or unloaded during an asset load, LoadAssetAsync breaks, and a leftover processing pass can mark a replacement as ready too early.

Both calls should end in these cases and carry on with the new bundle after an update. LoadAllAssets should finish with false when it could not load, LoadAssetAsync with no asset. Callers should also be able to see that a bundle failed.

The item keeps its progress in one boolean, mIsBundleProcessed, next to the public Bundle field. That pair can say "ready" or "not ready", but it cannot say why something is not ready. Still downloading, failed and deliberately unloaded all look the same to code that polls IsBundleProcessed, and that is the root of the endless waits.

The failure case is the plainest. ProcessBundle finds Bundle null, reports AssetBundleNotFound through the error handler and leaves with yield break. Nothing on the item records that outcome. LoadAllAssets and LoadAssetAsync both loop on `while ( !IsBundleProcessed )`, so a coroutine that asks for an asset from such a bundle yields null every frame with no way out unless a later load happens to succeed.

Unloading during a pass gives the same symptom. ProcessBundle yields once per asset, so UnloadBundle can run in the middle of it. Bundle becomes null, the pass still finishes and sets the flag, and IsBundleProcessed stays false because it also needs a bundle. A waiter is stuck although no load is under way.

The opposite mistake is possible too. UnloadBundle does not clear the flag, and a pass that outlives an UpdateBundle sets it to true for a bundle it never looked at. Suppose the old bundle has three assets and UpdateBundle arrives after the first is registered. Under the present lines the old pass registers the other two, sets mIsBundleProcessed to true, and as soon as the new bundle is assigned IsBundleProcessed reads true before its own names are registered. With the new lines the old pass sees that mLoadVersion has moved, say from 0 to 1, and leaves the state alone, so the item stays pending until the new pass ends.

So I replace the boolean with a small private LoadState: Unloaded, Loading, Processing, Processed and Failed. Waiters then ask whether a load is pending, and anything else ends the wait. Next to it goes mLoadVersion, a counter that moves whenever the bundle is replaced or released, so a coroutine that resumes after a yield can tell whether the ground has shifted. I considered a second boolean for failure, but it would still not separate an unload from a load in flight, and two flags can contradict each other. A timeout is worse: a slow download is legitimate, and no number in this code suggests a limit.

Every load the item starts itself goes through RequestBundleLoad, which sets Loading before calling LoadAssetBundle. The order matters in case the manager does part of the work immediately. The same thinking applies to the failure: Failed is set before AbortProcess, so if the handler responds by starting an update, the fresh Loading state is not overwritten afterwards.

UnloadBundle needs care. If there is no bundle in memory, a download may still be on its way, and today a waiter is served when it arrives. I therefore move to Unloaded only inside the branch that really releases a bundle. An unload that has nothing to release leaves a pending load pending.

A second pass over a bundle that is already processed is another trap. Today the flag stays true throughout it, so IsBundleProcessed does not flicker. Moving unconditionally to Processing would change that, so a Processed item keeps its state. Releasing or replacing the bundle is what takes it out of Processed, so the check cannot hide a new bundle.

I do not cut a stale pass short. After an unload its asset names are still what later lookups probably rely on, and UpdateProcessCompletion is probably balanced against a count kept elsewhere, so skipping it could leave overall progress short. The pass registers everything and counts once, as now. The one difference is that it captures the bundle name at its start, so old assets are never filed under a name that arrives with new details.

LoadAssetAsync has a further fault in its last step: it reads `mProcessRequest.allAssets` after the yield, and UnloadBundle and UpdateBundle both set mProcessRequest to null. Resuming after either one, with no new request started, is a null dereference. I hold the request in a local and poll it together with the version. If the version moves, the loop starts over: after an update the state is Loading, so it waits for the replacement and searches that; after an unload nothing is pending, so it ends. Polling rather than yielding the request means I do not depend on a request from a released bundle ever completing.

Take `LoadAssetAsync ( "Door" )` on an item with no bundle, where processing then finds Bundle null. Under the present lines it yields null for good. Under the new ones the state goes from Loading to Failed, the wait stops, and the enumerator finishes without yielding an asset, which is also what a name with no match gives. HasBundleFailed lets a caller tell those two apart. GarsaVikResourceManager wraps this enumerator in its typed coroutine, and that probably copes with no value already, because a missing name produces exactly that.

LoadAllAssets always ends by yielding true, so false is the natural final value when it could not do its job. This also affects a caller whose bundle is unloaded during the request: it gets true today if the request completes, and will get false, since the load it asked for was abandoned. It still starts its own request each time rather than joining an existing one. LoadAssetAsync keeps joining a request in flight, and still does not wait for the pass when the bundle is already in memory.

Two limits remain. The item learns of a failure only through ProcessBundle, so a download error that is reported without reaching it would still leave the state at Loading; whether the download manager has such a path has to be checked. And when several loads of one item are queued, the first reported failure ends all waiters, even if a later one succeeds. A new request then starts from Loading again, so the failure is not permanent.

Tests should pin the transitions: a null bundle ends both waits and sets HasBundleFailed; an unload during a pass ends them without marking a failure; an unload before any bundle has arrived does not end them. An update during a pass must not make IsBundleProcessed true early, and an update during an asset request must deliver the asset from the new bundle. One more case should process the same bundle twice and check that IsBundleProcessed never drops.

@@ -14,7 +14,22 @@
 		public SceneID		Scene;
 
 		private AssetBundleRequest				mProcessRequest;
-		private bool  						      mIsBundleProcessed;
+		
+		/// <summary>
+		/// Where the bundle stands between being requested and being ready for use.
+		/// </summary>
+		private enum LoadState {
+			Unloaded,
+			Loading,
+			Processing,
+			Processed,
+			Failed
+		}
+		
+		private LoadState						mState;
+		// Moves whenever the bundle is replaced or released, so a coroutine that resumes after a
+		// yield can tell that the bundle it was working on is gone.
+		private int								mLoadVersion;
 		
 		private List<ManifestItem>			mManifestReferences;
 		
@@ -25,7 +40,7 @@
 		public bool IsBundleProcessed {
 			// Needs both a bundle in memory and a finished pass; unloading the bundle makes this
 			// false even if the pass completed.
-			get { return Bundle != null && mIsBundleProcessed; }
+			get { return Bundle != null && mState == LoadState.Processed; }
 		}
 		
 		/// <summary>
@@ -35,6 +50,25 @@
 		public bool IsBundleLoaded {
 			// Also true once an all-assets request finishes.
 			get { return Bundle != null || ( mProcessRequest != null && mProcessRequest.isDone ) ; }
+		}
+
+		/// <summary>
+		/// 
+		/// </summary>
+		/// <value><c>true</c> if the last load ended without a bundle; otherwise, <c>false</c>.</value>
+		public bool HasBundleFailed {
+			// Cleared as soon as the item requests the bundle again.
+			get { return mState == LoadState.Failed; }
+		}
+
+		/// <summary>
+		/// 
+		/// </summary>
+		/// <value><c>true</c> if a bundle is still on its way; otherwise, <c>false</c>.</value>
+		private bool IsLoadPending {
+			// Waiting makes sense only in these two states; every other one is final until the
+			// next request.
+			get { return mState == LoadState.Loading || mState == LoadState.Processing; }
 		}
 
 		/// <summary>
@@ -54,13 +88,14 @@
 		public AssetBundleItem ( SceneID scene , BundleDetails data , ManifestItem manifest ) {
 			BundleData = data;
 			Scene = scene;						
-			mIsBundleProcessed = false;
+			mState = LoadState.Unloaded;
+			mLoadVersion = 0;
 			
 			mManifestReferences = new List<ManifestItem> ();
 			// The creating index is always the first reference.
 			mManifestReferences.Add ( manifest );
 			
-			GarsaVikResourceManager.Instance.LoadAssetBundle ( this );			
+			RequestBundleLoad ();
 		}
 		
 		/// <summary>
@@ -68,7 +103,8 @@
 		/// </summary>
 		/// <param name="details">Details.</param>
 		public void UpdateBundle( BundleDetails details ) {
-			mIsBundleProcessed = false;
+			// Passes and requests still running belong to the old bundle from here on
+			mLoadVersion++;
 			
 			// Unload Asset Bundle If Available
 			if ( Bundle != null ) { 
@@ -78,7 +114,16 @@
 			
 			BundleData = details;			
 			mProcessRequest = null;
-			GarsaVikResourceManager.Instance.LoadAssetBundle (this);
+			RequestBundleLoad ();
+		}
+		
+		/// <summary>
+		/// Asks the resource manager for the bundle and marks the load as pending.
+		/// </summary>
+		private void RequestBundleLoad() {
+			// The state goes first, in case the manager starts working on the bundle immediately
+			mState = LoadState.Loading;
+			GarsaVikResourceManager.Instance.LoadAssetBundle ( this );
 		}
 		
 		/// <summary>
@@ -110,11 +155,24 @@
 			
 			// If Memory dump is invalid
 			if (Bundle == null) { 				
+				// Set before the report, so an update started by the handler is not overwritten
+				mState = LoadState.Failed;
+				
 				// Oppss Failed to Parse File
 				ResourceManagerErrorHandler.Instance.AbortProcess ( this , AssetProcessErrorType.AssetBundleNotFound , "Bundle Is Null");
 				
 				// Exiting
 				yield break;
+			}
+			
+			// The bundle can be replaced or released while this pass is yielding, so remember
+			// which one the pass belongs to.
+			int version = mLoadVersion;
+			string bundleName = BundleData.BundleName;
+			
+			// Another pass over a bundle that is already processed does not make it unready
+			if ( mState != LoadState.Processed ) {
+				mState = LoadState.Processing;
 			}
 			
 			// Scene bundles hold no loadable assets, so only asset and dependency bundles are
@@ -128,7 +186,7 @@
 					// Processing the Assets in the Asset Bundle for Faster References
 					string[] allAssets = Bundle.GetAllAssetNames();
 					foreach ( string asset in allAssets ) { 
-						GarsaVikResourceManager.Instance.AddAsset ( asset , BundleData.BundleName );
+						GarsaVikResourceManager.Instance.AddAsset ( asset , bundleName );
 						// Yields one frame per asset to spread registration cost; a bundle with N
 						// assets takes at least N frames.
 						yield return null;
@@ -139,8 +197,10 @@
 			// Scene bundles and asset bundles alike count once toward completion.
 			ResourceManaegrStatus.UpdateProcessCompletion ();
 			
-			// Set the Flag
-			mIsBundleProcessed = true;
+			// A pass that outlived its bundle says nothing about the current one
+			if ( version == mLoadVersion ) {
+				mState = LoadState.Processed;
+			}
 		}		
 		
 		/// <summary>
@@ -150,21 +210,39 @@
 			PickitUtils.Log ("[ResourceManager] Loading All assets In Bundle : " + BundleData.BundleName + "-> To Memeory" , 300);
 			
 			// If Not Already Loaded
-			if ( Bundle == null ) { 	
-				GarsaVikResourceManager.Instance.LoadAssetBundle( this );
-
-				// Polls each frame; if loading fails and the bundle never processes, this loop
-				// never ends.
-				while ( !IsBundleProcessed ) {
-					PickitUtils.Log ("Processing Bundles" , 300);
+			if ( Bundle == null ) {
+				RequestBundleLoad ();
+			}
+			
+			int version;
+			do {
+				// Polls each frame until the bundle is processed, fails or is unloaded
+				if ( Bundle == null ) {
+					while ( IsLoadPending ) {
+						PickitUtils.Log ("Processing Bundles" , 300);
+						yield return null;
+					}
+				}
+				
+				// Yields false as a final value when there is no bundle to load from.
+				if ( Bundle == null ) {
+					PickitUtils.Log ("[ResourceManager - ERROR] No Bundle To Load Assets From : " + BundleData.BundleName , 40);
+					yield return false;
+					yield break;
+				}
+				
+				// Load the Asset
+				version = mLoadVersion;
+				AssetBundleRequest request = Bundle.LoadAllAssetsAsync ();
+				mProcessRequest = request;
+				
+				// A request whose bundle is gone is abandoned, not waited for
+				while ( version == mLoadVersion && !request.isDone ) {
 					yield return null;
 				}
-			}
-			
-			// Load the Asset
-			mProcessRequest = Bundle.LoadAllAssetsAsync ();
-			
-			yield return mProcessRequest;			
+				
+				// Starts over on a replaced bundle; an unloaded one ends at the check above
+			} while ( version != mLoadVersion );
 			
 			// Yields true as a final value after the request completes.
 			yield return true;
@@ -206,26 +284,49 @@
 			
 			// It Has to be a Main Asset or Dependency Scene
 			if ( BundleData.BundleType == AssetBundleType.MainAsset || BundleData.BundleType == AssetBundleType.Dependency) { 			
-				if ( mProcessRequest == null || !mProcessRequest.isDone ) { 					
-					// Brings the bundle into memory first when it is not there
-					if ( mProcessRequest == null && Bundle == null ) {
-						GarsaVikResourceManager.Instance.LoadAssetBundle( this );
-						while ( !IsBundleProcessed ) {
-							yield return null;
+				// Brings the bundle into memory first when it is not there
+				if ( mProcessRequest == null && Bundle == null ) {
+					RequestBundleLoad ();
+				}
+				
+				AssetBundleRequest request;
+				int version;
+				do {
+					// If its not loaded then Load All Assets
+					if ( mProcessRequest == null ) {
+						// A bundle already in memory is used at once, even if its pass still runs
+						if ( Bundle == null ) {
+							while ( IsLoadPending ) {
+								yield return null;
+							}
 						}
-					}
-					// If its not loaded then Load All Assets
-					if ( mProcessRequest == null ) { 
+						
+						// The load failed or the bundle was unloaded, so there is nothing to search
+						if ( Bundle == null ) {
+							PickitUtils.Log ("[ResourceManager - ERROR] No Bundle To Load Prefab From : " + prefabName , 40);
+							yield break;
+						}
+						
 						// Reuses an in-flight request rather than starting a second load of the
 						// same bundle.
-						mProcessRequest = Bundle.LoadAllAssetsAsync (); 
-					}
-					yield return mProcessRequest;
-				} 
+						if ( mProcessRequest == null ) {
+							mProcessRequest = Bundle.LoadAllAssetsAsync ();
+						}
+					}
+					
+					// Kept locally, because unloading or updating the bundle clears the field
+					request = mProcessRequest;
+					version = mLoadVersion;
+					while ( version == mLoadVersion && !request.isDone ) {
+						yield return null;
+					}
+					
+					// Starts over on a replaced bundle; an unloaded one ends at the check above
+				} while ( version != mLoadVersion );
 				
 				// Yields every asset whose name matches, so duplicates produce several values; no
 				// match yields nothing.
-				foreach (Object prefabObject in mProcessRequest.allAssets) {
+				foreach (Object prefabObject in request.allAssets) {
 					if ( prefabObject.name.Equals ( prefabName ) ) { 
 						yield return prefabObject;
 					}
@@ -244,6 +345,10 @@
 				// With false, assets already loaded stay in memory while the bundle file is
 				// released.
 				Bundle.Unload ( forceClearAssets );
+				// Only a bundle that was really released ends the waits; a load still on its way
+				// stays pending.
+				mState = LoadState.Unloaded;
+				mLoadVersion++;
 				Bundle = null;
 			}
 
